The lamp experiment gives almost no clue when it misbehaves. If the lamp child, the matching lab object or the touch component is missing at startup, nothing says so, and the fault surfaces later as a bare null reference or not at all. A reload click that comes too early is dropped silently, as is a flame request that does not start the effect. Make the console explain these cases and record when the flame effect starts and ends, without flooding it on repeated requests. Existing behaviour, including current exceptions, must stay as it is.

The scene class depends on several things that are wired up outside it: a child of Jiujinden whose name starts with "Jiu", one entry in Lab3D.labObjs whose gmeObj is gmeShiGuan, and a touch component on that same object. Start looks up the first two and says nothing about the outcome. The comment above the loop even admits that several matches mean the last one wins and that no match leaves LabShiGuan null. Both are set-up mistakes a person would want to hear about, and neither leaves a trace today.

The missing lamp child is the worst of them, because the symptom appears far from the cause. FireJiuJingDeng is probably null when the lookup finds nothing, and Start carries on. The first sign is then an exception on the SetColor line in MoveMZ, whose text does not mention "Jiu" or Jiujinden. A warning straight after the lookup, carrying the parent object, puts the explanation where the mistake is. I want the same for _ShiGuanJC, since MoveMZ takes InFire from it, so Start checks for that component as well.

Inside the loop there is one more quiet trap. The cast with "as" yields null if the matching entry is not a LabObjectChem, and the next statement then dereferences it. I log the actual type just before that statement and let it throw exactly as it does now. Swallowing the failure would turn a diagnostics change into a behaviour change, and the scene would go on with its menu flag untouched. The count of matches covers the other two cases, so zero and two or more each get their own ending in one message.

For severity I choose warnings rather than errors. There are tests that attach this component to a scene object from code, and such a set-up may well leave the serialized fields empty. Unity's test runner treats an unexpected error log as a failure, while a warning passes. For the same reason the new messages must not throw on absent objects: they concatenate the GameObject itself instead of reading its name, and a null operand simply contributes an empty string. The component check tests gmeShiGuan for null before calling GetComponent on it.

CXSY is the simplest gap. It acts only when _canBeClick is set and otherwise returns with no sign that the click arrived, which looks the same as a button that is not wired. Suppose Start ran at 10.00 and the click comes at 11.25. At present nothing happens and nothing is printed. With the change still nothing happens to the scene, but the console says "CXSY ignored: 1.25 s since Start, more than 2 s needed." I print the elapsed time and not the remaining time because it needs no clamping if the flag lags a frame behind the clock. An accepted click logs the reload just before LoadScene.

The flame effect gets one message at each end. The start message gives the time and the volume read back from music, which tells a quiet 0.3 run from a full 1.0 run without listening. The end message uses the times already collected in _time, so it needs no new bookkeeping. If the list holds 5.00, 5.12 and 5.24, it reports 0.240 s and 2 frames, because the first entry is the start time and not a frame. That makes an effect stretched by a slow frame easy to recognise.

The refused calls to MoveMZ need more care. There are two reasons for refusal, InFire being false and the effect having been started already, and the two look identical on screen. How often MoveMZ is called still has to be checked, but it is probably bound to an input event and could fire many times during one drag. A plain log in each branch could then bury everything else in the console.

So I remember the last reason and print only when it differs. Three calls in a row with InFire false give one line where today they give none. When the effect then starts, the remembered reason is cleared, so a later refusal is reported again whichever reason it has. I considered limiting by time instead, but that would still repeat an unchanged fact and could hide a reason that changes quickly. The reasons are fixed strings, so a repeated call costs only a comparison.

A shared tag in front of every message lets someone filter the console for this scene. I keep it as a constant beside the existing fields, and the remembered reason sits there too. Nothing public is added or renamed, and the order of the existing statements does not move, so code that attaches the component or calls its methods sees only extra console output.

Tests should pin down the messages that carry a decision. One lab object matching gmeShiGuan gives no match warning, while none or two give one with the right count. An early CXSY call logs that it was ignored and loads nothing. Two consecutive MoveMZ calls with InFire false log a single refusal, and a call after a successful start logs the other reason. It is also worth asserting that a matching entry of the wrong type still throws after its warning.

@@ -31,6 +31,11 @@
     /// Time.time at Start; CXSY stays disabled until 2 s have passed.
     /// </summary>
     float _cxsyButtton;
+    const string _logTag = "[chm_chu_027_S] ";
+    /// <summary>
+    /// Last reason MoveMZ gave for not starting the effect; cleared when the effect starts.
+    /// </summary>
+    string _skipReason;
 
     // Use this for initialization
     void Start() {
@@ -44,14 +49,34 @@
         Lab3D.currentSceneNotesName = "实验名称:认知酒精灯";
         Lab3D.titleNamePY = "九盏灯盖的酒精灯";
         FireJiuJingDeng = Lab3D.GetChildGameObjectStartsWith(Jiujinden, "Jiu");
+        if (FireJiuJingDeng == null)
+        {
+            Debug.LogWarning(_logTag + "no child starting with \"Jiu\" under '" + Jiujinden + "'; the flame effect has nothing to tint.");
+        }
+        if (gmeShiGuan == null || gmeShiGuan.GetComponent<_ShiGuanJC>() == null)
+        {
+            Debug.LogWarning(_logTag + "no _ShiGuanJC on '" + gmeShiGuan + "'; MoveMZ cannot read InFire.");
+        }
         // If several lab objects match, the last one wins; if none match, LabShiGuan stays null.
+        int matches = 0;
         foreach (LabObject lo in Lab3D.labObjs)
         {
             if (lo.gmeObj== gmeShiGuan)
             {
+                matches++;
                 LabShiGuan = lo as LabObjectChem;
+                if (LabShiGuan == null)
+                {
+                    // The next line throws in this case; the warning names the type that caused it.
+                    Debug.LogWarning(_logTag + "lab object for '" + gmeShiGuan + "' is a " + lo.GetType().Name + ", not a LabObjectChem.");
+                }
                 LabShiGuan.isMenuEnable = false;
             }
+        }
+        if (matches != 1)
+        {
+            Debug.LogWarning(_logTag + matches + " lab objects match '" + gmeShiGuan + "', expected 1; "
+                + (matches == 0 ? "no menu was disabled." : "the last one is used."));
         }
         _volume[0] = 0.3f;
         _volume[1] = 1.0f;
@@ -75,6 +100,9 @@
                 // Turning the collider back into a trigger lets _ShiGuanJC update InFire again.
                 gmeShiGuan.GetComponent<BoxCollider>().isTrigger = true;
                 _CanBeJC = false;
+                // The first entry is the start time, so it does not count as a frame.
+                Debug.Log(_logTag + "flame effect ended after " + (_time[_time.Count - 1] - _time[0]).ToString("F3") + " s, "
+                    + (_time.Count - 1) + " frames.");
             }
         }
         if (gmeShiGuan.layer == LayerMask.NameToLayer("ForBlock"))
@@ -100,7 +128,12 @@
         if (_canBeClick)
         {
             Lab3D.Init1();
+            Debug.Log(_logTag + "CXSY reloads \"Level\".");
             SceneManager.LoadScene("Level");
+        }
+        else
+        {
+            Debug.Log(_logTag + "CXSY ignored: " + (Time.time - _cxsyButtton).ToString("F2") + " s since Start, more than 2 s needed.");
         }
         
     }
@@ -127,7 +160,28 @@
                 FireJiuJingDeng.GetComponent<Renderer>().material.SetColor("_EmissionColor", new Color(0.45f, 0.98f, 1, 0.53f));
                 gmeShiGuan.GetComponent<BoxCollider>().isTrigger = false;
                 _state = true;
+                _skipReason = null;
+                Debug.Log(_logTag + "flame effect started at " + Time.time.ToString("F2") + " s, volume " + music.volume + ".");
+            }
+            else
+            {
+                LogSkip("it has already been started once");
             }
         }
+        else
+        {
+            LogSkip("InFire is false");
+        }
+    }
+
+    // MoveMZ can be called many times in a row, so a reason is logged only when it changes.
+    void LogSkip(string reason)
+    {
+        if (reason == _skipReason)
+        {
+            return;
+        }
+        _skipReason = reason;
+        Debug.Log(_logTag + "MoveMZ did not start the flame effect: " + reason + ".");
     }
 }
